Batch editing descriptions only ever applies one operation. The find-and-replace, cut-head/foot and add-head/foot previews each start again from the stored description, so each new preview silently discards the previous one. A user who adds a header and then trims the footer ends up saving only the trim. We want an opt-in mode, settable by the form, in which each operation works on the product's pending preview when there is one, so edits build on each other. The match count should follow the same text. The default behaviour must stay exactly as it is today.

Every preview operation in this presenter other than `ExeNewDescription` reads `dto.Description`, and every one except `FindAndReplace` writes `dto.TmpDescription`. `FindAndReplace` counts matches in `dto.Description`. `ExeFindReplace` seeds the preview from `dto.Description`, or from its stripped form when `ignoreHTML` is set. `ExeCutHeadFood` does its `IndexOf`, `LastIndexOf` and `Substring` on `dto.Description`. `ExeAddHeadFood` starts from `string description = dto.Description`. Whatever preview a product already holds is therefore thrown away by the next operation that touches it. The only exception is the no-match branches, which leave the old preview alone. `BeginExc` later saves whatever single preview survives.

That makes a sequence of edits impossible. Take a product whose description is "aXbXc". Call `ExeAddHeadFood("<p>", null)` and the preview is "<p>aXbXc". Then call `ExeCutHeadFood` with fragment "X" and `cutHead` false. Today the cut recomputes from `Description` and produces "aXbX", and the "<p>" is gone. The user sees only the last preview and may not notice that the header vanished.

I want an opt-in switch on the presenter, a public `ChainEdits` property that defaults to false. When it is true, the operations start from the pending preview if it is non-empty. The form has to set it, so it must be public and settable, like `ExcCode` and the other properties the form already assigns. Defaulting to false keeps every existing caller on today's behaviour. That covers the form, which never sets it, and the test, which builds the presenter and calls `FindAndReplace`, `ExeFindReplace` and `BeginExc`.

I considered changing the behaviour unconditionally, always chaining. That would change what the current form does after a second click of the same button. Two find-and-replace runs with different fragments would start compounding, and a cut applied twice would cut an already-cut preview. That is a visible change users did not ask for, so it stays opt-in. I also considered new overloads of each method taking a chaining flag. That would double the public surface, and the caller would have to thread the same flag through every call. A single property fits better, and the form can drive it from one checkbox.

The choice of starting text belongs in one place. A private helper `GetWorkingDescription(dto)` returns `TmpDescription` when `ChainEdits` is set and the preview is non-empty, otherwise `Description`. Non-empty is the right test because it matches what the rest of the class already treats as "no edit". `ResetDesc` writes `string.Empty`, `BeginExc` sets the preview to null after copying it, and `BeginExc` skips empty previews. So after a reset or a save, a chained operation falls back to the stored description with no extra handling.

In `FindAndReplace` the match count should come from the working text too. With chaining on, the count then tells the user what the next replace or cut will actually hit. Counting against `Description` while replacing inside the preview would give misleading numbers. With chaining off the helper returns `Description`, so the count is unchanged.

`ExeFindReplace` needs care. Today it assigns `dto.TmpDescription` from `dto.Description` and then replaces within `TmpDescription`. If I read the working text after that assignment, I would already have overwritten it. So I take the working text into a local before matching, match against it, and seed the preview with `stripHtml(working)` or `working`. The no-match branch still leaves the preview as it was, and the existing comment stays accurate. I extend the `ignoreHTML` comment to say the starting text may be the pending preview. Both branches of the inner `if (!ignoreHTML)` do the same replace. That is outside this feature, so I leave them alone.

In `ExeCutHeadFood` all positional work has to use the same string the matches came from. If I matched against the preview but took `IndexOf` in `Description`, the offsets could point into the wrong text. So the match, the `IndexOf`, the `LastIndexOf` and both `Substring` calls all use one local `working`. The existing example comment still holds when the working text is "aXbXc". I add a sentence giving the chained result. The behaviour when a match cannot be found by `IndexOf` in the string is the same as today, and I leave it as it is.

`ExeAddHeadFood` only needs its starting value switched to the helper. `ExeNewDescription` replaces the whole text by design, so chaining makes no difference there and it stays as it is. `ResetDesc` and `BeginExc` need no changes; as noted above, their existing handling of empty previews is what lets chaining restart cleanly. The class header comment currently says only that operations write a preview and `ResetDesc` clears it. I extend it to explain that operations normally restart from `Description`, and that with `ChainEdits` set they build on a non-empty preview.

Now the worked example with the new lines. With `ChainEdits` false, "aXbXc" plus the add-head step gives "<p>aXbXc", and the cut-foot step then gives "aXbX", exactly as today. With `ChainEdits` true, the cut takes "<p>aXbXc" as its working text. Matches "X","X" give a last index of 6 in that string, and the preview becomes "<p>aXbX". A second example is a chained replace on an unmatched product: matching fails and the preview from the earlier step survives, as it already does today. Another is `FindAndReplace` on "X" after a chained replace of "X" by "T". It now counts in the preview and reports 0 instead of 2, so the message becomes "查找到0个".

A test should pin four things. With default settings, two consecutive operations still leave only the second preview, which guards the compatibility promise. With `ChainEdits` set, add-head followed by cut-foot yields the combined preview. After `ResetDesc` a chained operation starts from `Description` again. `FindAndReplace` under chaining counts matches in the pending preview. A save through `BeginExc` after a chained sequence should store the combined text. Nothing in `BeginExc` changes, so that follows from the preview being right.

@@ -3,9 +3,11 @@
  * EditDescriptionDTO per id and hooks the view's Load event, so the list is shown once the view
  * loads. The find, cut, add and replace operations leave Description untouched; they write a
  * preview into TmpDescription (or a match count into MatchInfo), and ResetDesc clears the
- * previews. BeginExc, part of the IWaitExcFinish progress protocol, later copies each non-empty
- * preview into Description and saves it through the service, one transaction per product,
- * recording failures in ExcResult.
+ * previews. Each operation normally starts again from Description, so a new preview replaces the
+ * previous one; with ChainEdits set, an operation starts from a product's non-empty preview
+ * instead, so several operations build on each other. BeginExc, part of the IWaitExcFinish
+ * progress protocol, later copies each non-empty preview into Description and saves it through
+ * the service, one transaction per product, recording failures in ExcResult.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         /// </summary>
         private List<EditDescriptionDTO> list;
 
+        /// <summary>
+        /// When true, the find, replace, cut and add operations work on a product's pending preview
+        /// (TmpDescription) if it is non-empty, so successive operations build on each other.
+        /// When false (the default) every operation starts again from Description and a new
+        /// preview replaces the previous one. ResetDesc and a save clear the previews, so the next
+        /// operation starts from Description either way.
+        /// </summary>
+        public bool ChainEdits { get; set; }
+
+        /// <summary>
+        /// The text an operation starts from: the pending preview when ChainEdits is set and the
+        /// preview is non-empty, otherwise the stored Description.
+        /// </summary>
+        private string GetWorkingDescription(EditDescriptionDTO dto)
+        {
+            if (this.ChainEdits && !string.IsNullOrEmpty(dto.TmpDescription))
+            {
+                return dto.TmpDescription;
+            }
+            return dto.Description;
+        }
+
         public EditDescriptionViewPresenter(IEditDescriptionView view)
         {
             this.view = view;
@@ -57,7 +81,9 @@
             DescriptionComparator comparator = new DescriptionComparator(ignoreCase,ignoreBSD,ignoreBlank,ignoreBreakLine,ignoreHTML);
             foreach (EditDescriptionDTO dto in list)
             {
-                List<string> listMatch = comparator.Match(dto.Description, fragment);
+                // With ChainEdits set the count is taken from the pending preview, so it reflects
+                // the text the next operation would work on.
+                List<string> listMatch = comparator.Match(GetWorkingDescription(dto), fragment);
                 dto.MatchInfo = string.Format("查找到{0}个", listMatch.Count.ToString());
             }
         }
@@ -77,14 +103,16 @@
             DescriptionComparator comparator = new DescriptionComparator(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, ignoreHTML);
             foreach (EditDescriptionDTO dto in list)
             {
-                List<string> listMatch = comparator.Match(dto.Description, fragment);
+                string working = GetWorkingDescription(dto);
+                List<string> listMatch = comparator.Match(working, fragment);
                 // Products without a match keep whatever preview they already had.
                 if (listMatch.Count > 0)
                 {
                     // With ignoreHTML set, the preview starts from comparator.stripHtml of the
-                    // description instead of the raw text; String.Replace then swaps every
-                    // occurrence of each matched fragment.
-                    dto.TmpDescription = ignoreHTML ? comparator.stripHtml(dto.Description) : dto.Description;
+                    // working text instead of the raw text; String.Replace then swaps every
+                    // occurrence of each matched fragment. The working text is Description, or the
+                    // pending preview when ChainEdits is set and the preview is non-empty.
+                    dto.TmpDescription = ignoreHTML ? comparator.stripHtml(working) : working;
                     foreach (string tmp in listMatch)
                     {
                         if (!ignoreHTML)
@@ -105,22 +133,26 @@
             DescriptionComparator comparator = new DescriptionComparator(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, ignoreHTML);
             foreach (EditDescriptionDTO dto in list)
             {
-                List<string> listMatch = comparator.Match(dto.Description, fragment);
+                // Matching and cutting use the same working text, so the positions found by
+                // IndexOf and LastIndexOf belong to the string being cut.
+                string working = GetWorkingDescription(dto);
+                List<string> listMatch = comparator.Match(working, fragment);
                 if (listMatch.Count > 0)
                 {
                     // cutHead keeps the text from the first match to the end; otherwise it keeps
-                    // the start through the end of the last match. With description "aXbXc" and
+                    // the start through the end of the last match. With working text "aXbXc" and
                     // matches "X","X", cutting the head gives "XbXc" and cutting the foot gives
-                    // "aXbX".
+                    // "aXbX". With ChainEdits set and a pending preview "<p>aXbXc", cutting the
+                    // foot gives "<p>aXbX".
                     if (cutHead)
                     {
-                        int index = dto.Description.IndexOf(listMatch[0]);
-                        dto.TmpDescription = dto.Description.Substring(index);
+                        int index = working.IndexOf(listMatch[0]);
+                        dto.TmpDescription = working.Substring(index);
                     }
                     else 
                     {
-                        int lastIndex = dto.Description.LastIndexOf(listMatch[listMatch.Count - 1]);
-                        dto.TmpDescription = dto.Description.Substring(0, lastIndex + listMatch[listMatch.Count - 1].Length);
+                        int lastIndex = working.LastIndexOf(listMatch[listMatch.Count - 1]);
+                        dto.TmpDescription = working.Substring(0, lastIndex + listMatch[listMatch.Count - 1].Length);
                     }
                 }
             }
@@ -130,7 +162,8 @@
         {
             foreach (EditDescriptionDTO dto in list)
             {
-                string description = dto.Description;
+                // Starts from the pending preview instead of Description when ChainEdits is set.
+                string description = GetWorkingDescription(dto);
                 // A null or empty head or foot is left out, so head "<p>" with no foot turns
                 // description "x" into "<p>x".
                 if (!string.IsNullOrEmpty(head))
